A diagnostic package always carries every event it is given, and more than 512 events make it fail. Someone chasing a problem at a known time cannot ask for just that stretch. If the list is trimmed beforehand, the package gives no hint that anything was left out, so a quiet period and a removed one look the same.

Let callers limit a package, exported or in memory, to events from a chosen period, open on one side if needed. Such a package must state the period and how many supplied events fell before and after it. Packages requested without a period must stay as they are.

CreatePackage takes the events it is handed, keeps up to 513 of them through Take, and throws "Too many diagnostic events" as soon as the list holds more than 512. Everything that survives goes into the bundle, the coverage entry and events.txt. Neither CreatePackage nor Export has a parameter that says which part of the timeline matters, so the only choice a caller has is which sequence to pass in.

A caller can of course filter that sequence first, and the uninstall path already passes a chosen list to Export. The trouble is what the package then says about itself. The coverage object reports EventsReturned, OldestUtc and NewestUtc from the records that arrived, and nothing in it marks that a range was asked for. Suppose the events sit at 100, 200 and 300 and only the middle one is passed. Coverage then shows one event with oldest and newest both 200, exactly what a history with a single event would show.

That matters because the Bound text in the same object is careful to say that missing evidence is not evidence of no failures. A package narrowed on purpose deserves the same care. So the selection has to happen where the package is built, because that is the only point that sees both what was supplied and what was kept.

I give Export and CreatePackage one more optional parameter at the end, a nullable EventWindow defaulting to null. The desktop and uninstall callers pass their arguments by position and stop at or before the updates archive, so they compile unchanged and get no window. Export does nothing with the value beyond handing it to CreatePackage, which keeps both routes to a package in step.

EventWindow holds two nullable Unix-second bounds, both inclusive. Inclusive on both sides is the least surprising reading when someone copies a time out of events.txt and expects that very line to be in the result. One side may stay open, which covers "everything since the update". Two open sides are refused, because such a window selects everything while still claiming that a choice was made.

A reversed pair is refused as well. Swapping the bounds silently would hide a caller's mistake, and accepting them would produce an empty package that looks like a quiet hour. The constructor also formats both bounds straight away, so a number that FromUnixTimeSeconds cannot turn into a date fails there with its own out-of-range exception. By the time CreatePackage sees a window, it can be printed.

Two separate nullable parameters would be shorter, but these checks would then have to sit inside CreatePackage, and two adjacent numbers are easy to pass the wrong way round. A small type keeps the rule in one place. I nest it in LocalDiagnostics because it has no meaning apart from a package.

The choosing itself moves into EventSelection, which walks the sequence once, counts what lies before and after the window, and stops once it holds more records than the limit. Without a window it never looks at the time of an event and keeps the first 513 at most, as Take does now. The existing count check and the validation loop then run on its Records, so an oversized list still ends in the same message.

With a window, the limit applies to the events inside it and not to the whole sequence. Take 600 events one minute apart, starting at 1,700,000,000. Today that input throws. With a window from 1,700,018,000 to 1,700,021,600 the package holds 61 events, counts 300 earlier and 239 later, and is built normally. The counts are complete whenever a package comes out, since stopping early happens only when the limit is already exceeded and the call is about to throw.

One consequence is that events outside the window are no longer passed to DiagnosticRules.Validate. I think that is right: validation guards what is written, and a skipped event contributes only to a number. A damaged record from last week should not block an export of this morning.

For the package's own statement I considered adding fields to the coverage object. How Wire.Encode treats null properties would decide whether ordinary packages then change shape, and I would rather not rest on that. Instead a window adds event-window.json and event-window.txt, written only when one is given. The Bound text in coverage gains a sentence pointing there under the same condition, so a reader who opens only the coverage entry is not misled by its oldest and newest times.

events.txt gets a heading line in the windowed case too. For the example above it reads "Zeitraum: 2023-11-15 03:13:20Z bis 2023-11-15 04:13:20Z | enthalten: 61 | davor ausgelassen: 300 | danach ausgelassen: 239". That helps most when the window matches nothing, because the text file would otherwise be empty. The wording is German, like the sentences beside it in the new text entry, while the JSON scope note stays English like the Bound text.

The window narrows events only. Performance, support and update history describe sessions and measurements, and cutting them by event time would leave half-sessions that are harder to read than whole ones. Both new entries say so, and they also say that the counts refer to the events supplied. If the journal has already dropped older events, the earlier count cannot include them. The desktop also queues packages for upload, and whether the receiving side accepts two extra entries still has to be checked before any queued package uses a window; no present call does.

A test should pin the 600-event case with its three counts, and events lying exactly on each bound as included. It should cover one open side, a window that matches nothing, and the refusal of missing or reversed bounds. A window that still holds 513 events must throw the present message. The most important case is the plain one: without a window, neither new entry exists, events.txt starts with its first event, and the Bound text is the present sentence and nothing more.

@@ -5,7 +5,9 @@
  * updates. Open wraps a BoundedState, which reads and writes only "diagnostic-ring.json" and caps
  * its size. CreatePackage validates the context and events and writes JSON and text entries for
  * events, coverage, performance and support history. It then checks the archive size and returns
- * its bytes. Export calls CreatePackage before creating the target file.
+ * its bytes. Export calls CreatePackage before creating the target file. An optional EventWindow
+ * narrows the events to a period; the package then also states that period and how many of the
+ * supplied events lie outside it.
  */
 using System.IO.Compression;
 using System.ComponentModel;
@@ -65,6 +67,57 @@
     /// </summary>
     private sealed class LegacyEvent { public string Utc { get; set; } = ""; }
     /// <summary>
+    /// The period whose events go into a package, in Unix seconds with both bounds included. One
+    /// side may be left open by passing null.
+    /// </summary>
+    public sealed class EventWindow
+    {
+        public long? FromUtc { get; }
+        public long? UntilUtc { get; }
+        internal string Description { get; }
+        public EventWindow(long? fromUtc, long? untilUtc)
+        {
+            // Without any bound the package would claim a choice that was never made.
+            if (fromUtc is null && untilUtc is null)
+                throw new ArgumentException("Event window needs at least one bound");
+            // The comparison is false when either side is open.
+            if (fromUtc > untilUtc)
+                throw new ArgumentException("Event window ends before it starts");
+            FromUtc = fromUtc;
+            UntilUtc = untilUtc;
+            // Formatted here so that a bound outside the range of dates is rejected at once, not
+            // halfway through a package.
+            Description = Format(fromUtc) + " bis " + Format(untilUtc);
+        }
+        internal bool StartsAfter(long utc) => utc < FromUtc;
+        internal bool EndsBefore(long utc) => utc > UntilUtc;
+        private static string Format(long? utc) =>
+            utc is { } value ? DateTimeOffset.FromUnixTimeSeconds(value).ToString("u", System.Globalization.CultureInfo.InvariantCulture) : "offen";
+    }
+    /// <summary>
+    /// The events chosen for one package, in the order supplied, and the number that the window
+    /// left out on each side.
+    /// </summary>
+    private sealed class EventSelection
+    {
+        public List<DiagnosticRecord> Records { get; } = new();
+        public int Earlier { get; private set; }
+        public int Later { get; private set; }
+        public static EventSelection From(IEnumerable<DiagnosticRecord> events, EventWindow? window, int limit)
+        {
+            var selection = new EventSelection();
+            foreach (var item in events)
+            {
+                if (window is not null && window.StartsAfter(item.Utc)) { selection.Earlier++; continue; }
+                if (window is not null && window.EndsBefore(item.Utc)) { selection.Later++; continue; }
+                selection.Records.Add(item);
+                // One record over the limit is enough for the caller to see the overflow.
+                if (selection.Records.Count > limit) break;
+            }
+            return selection;
+        }
+    }
+    /// <summary>
     /// Limits the journal's storage to one file name and caps the size read and written; writes go
     /// through ProtectedLocalState and reads check ledger evidence first.
     /// </summary>
@@ -115,9 +168,9 @@
     /// The package is built fully in memory first, so a validation or size error throws before any
     /// file is created; the same bytes are returned.
     /// </summary>
-    public static byte[] Export(string path, DiagnosticContext context, IEnumerable<DiagnosticRecord> events, PerformanceReport? performance = null, PerformanceReport? previousPerformance = null, SupportArchive? support = null, UpdateDiagnosticArchive? updates = null)
-    {
-        var bytes = CreatePackage(context, events, performance, previousPerformance, support, updates);
+    public static byte[] Export(string path, DiagnosticContext context, IEnumerable<DiagnosticRecord> events, PerformanceReport? performance = null, PerformanceReport? previousPerformance = null, SupportArchive? support = null, UpdateDiagnosticArchive? updates = null, EventWindow? window = null)
+    {
+        var bytes = CreatePackage(context, events, performance, previousPerformance, support, updates, window);
         var target = Path.GetFullPath(path);
         using var paths = NativeFiles.PinAncestors(Path.GetDirectoryName(target), false);
         // CreateNew throws if the target already exists, so an earlier export is never
@@ -128,7 +181,12 @@
         file.Flush(true);
         return bytes;
     }
-    public static byte[] CreatePackage(DiagnosticContext context, IEnumerable<DiagnosticRecord> events, PerformanceReport? performance = null, PerformanceReport? previousPerformance = null, SupportArchive? support = null, UpdateDiagnosticArchive? updates = null)
+    /// <summary>
+    /// With a window, only events inside it are validated, counted against the event limit and
+    /// written; performance, support and update history are never narrowed. Without one, every
+    /// supplied event is used and no window entries are written.
+    /// </summary>
+    public static byte[] CreatePackage(DiagnosticContext context, IEnumerable<DiagnosticRecord> events, PerformanceReport? performance = null, PerformanceReport? previousPerformance = null, SupportArchive? support = null, UpdateDiagnosticArchive? updates = null, EventWindow? window = null)
     {
         // UpdateDiagnostics is set on the decoded result of an encode/decode round trip of
         // support, not on the caller's reference; with no support, a new archive carries the
@@ -143,9 +201,11 @@
         // Uses the caller's report, else a live snapshot, else a placeholder marked unavailable,
         // so a performance value is always present after this line.
         performance ??= PerformanceTrace.Snapshot() ?? new PerformanceReport { Available = false, OPSVersion = context.OPSVersion };
-        // Takes 513 records, one over the 512 limit, so an overflowing sequence is detected
-        // without enumerating it fully.
-        var records = events.Take((1 << 9) + 1).ToList();
+        // Keeps at most 513 records, one over the 512 limit, so an overflowing sequence is
+        // detected without enumerating it fully. Events outside the window do not count towards
+        // the limit, and their totals are complete whenever the check below passes.
+        var selection = EventSelection.From(events, window, 1 << 9);
+        var records = selection.Records;
         if (records.Count > (1 << 9)) throw new InvalidDataException("Too many diagnostic events");
         foreach (var record in records) DiagnosticRules.Validate(record);
         var bundle = new DiagnosticBundle { Context = context, Events = records };
@@ -176,14 +236,22 @@
                 SupportFailures = 64,
                 Storage = support?.Sessions.FirstOrDefault()?.Storage is { } s ? new { s.Schema, s.InventoryId, s.SnapshotUtc, s.Finished, s.Complete, s.AllocationComplete, s.UniqueLogicalBytes, s.AllocatedBytes, s.UnmeasuredFiles, s.KnownRoots, s.OmittedInstalledEvidence } : null,
                 StorageBasis = support?.Sessions.FirstOrDefault()?.Storage is null ? "Unavailable" : support.Sessions[0].Storage.Finished ? "FinishedSeeScopeGaps" : "PartialLowerBound",
+                // The oldest and newest times above describe only the chosen events, so a narrowed
+                // package points to the entry that names the period.
                 Bound = "Bounded snapshots; no claim of complete history. Missing evidence is not evidence of no failures."
+                    + (window is null ? "" : " Events narrowed to a requested period; see event-window.json.")
             });
             using (var entry = zip.CreateEntry("diagnostic-coverage.json").Open()) entry.Write(coverage, 0, coverage.Length);
+            if (window is not null) WriteWindow(zip, window, selection);
             // Text entries use UTF-8 without a byte-order mark; each event becomes one
-            // "u"-formatted UTC time, level, operation id and description line.
+            // "u"-formatted UTC time, level, operation id and description line. A window adds one
+            // heading line, so a period without events does not leave an empty file.
             using (var entry = zip.CreateEntry("events.txt").Open()) using (var writer = new StreamWriter(entry, new System.Text.UTF8Encoding(false)))
+            {
+                if (window is not null) writer.WriteLine(WindowHeading(window, selection));
                 foreach (var item in records)
                     writer.WriteLine($"{DateTimeOffset.FromUnixTimeSeconds(item.Utc):u} | {item.Level} | {item.OperationId} | {DiagnosticRules.Description(item)}");
+            }
             if (performance is not null)
             {
                 var perf = Wire.Encode(performance);
@@ -258,4 +326,29 @@
         }
         return bytes;
     }
+    /// <summary>
+    /// Writes the requested period and the counts on each side of it, once as JSON and once as
+    /// text.
+    /// </summary>
+    private static void WriteWindow(ZipArchive zip, EventWindow window, EventSelection selection)
+    {
+        var data = Wire.Encode(new {
+            Schema = 1,
+            window.FromUtc,
+            window.UntilUtc,
+            EventsReturned = selection.Records.Count,
+            EventsEarlier = selection.Earlier,
+            EventsLater = selection.Later,
+            Scope = "Events only; performance, support and update history are not narrowed. Counts cover the events supplied for this package, not the complete history."
+        });
+        using (var entry = zip.CreateEntry("event-window.json").Open()) entry.Write(data, 0, data.Length);
+        using (var entry = zip.CreateEntry("event-window.txt").Open()) using (var writer = new StreamWriter(entry, new System.Text.UTF8Encoding(false)))
+        {
+            writer.WriteLine(WindowHeading(window, selection));
+            writer.WriteLine("Beide Grenzen sind eingeschlossen. Nur die Ereignisse sind auf den Zeitraum begrenzt; Performance-, Support- und Updateverlauf sind nicht gekürzt.");
+            writer.WriteLine("Die Zählung umfasst die für dieses Paket übergebenen Ereignisse, nicht die vollständige Historie.");
+        }
+    }
+    private static string WindowHeading(EventWindow window, EventSelection selection) =>
+        $"Zeitraum: {window.Description} | enthalten: {selection.Records.Count} | davor ausgelassen: {selection.Earlier} | danach ausgelassen: {selection.Later}";
 }
